A contest row whose contest has not begun shows nothing in its status label, so players cannot tell an upcoming contest from a row that failed to load. Such a row is also stuck: if the contest begins while the list is open, tapping the row still does nothing until the list is built again. Upcoming contests should read "Not Started", with the same text sizes as ended ones and their present colour. Tapping any row should bring its look up to date and open the contest if it has started by then. Tapping one that has not started must still open nothing.

The row decides everything about its contest once, while it is being constructed. It looks at HasStarted to choose whether to attach a click handler, and then at HasStarted and HasEnded to choose a colour, fonts and a status text. There are really three situations, but only two of them have a branch: in progress and ended. A contest that has not started falls past both.

The first consequence is visible straight away. Neither branch runs for an upcoming contest, so nothing assigns text to datesLbl and the right side of the row stays blank. The three labels also keep whatever font they were created with, while the other two kinds of row pick theirs explicitly from the style manager. A blank status gives the player no reason for the row ignoring a tap.

The second consequence is about time. The handler is attached only when HasStarted is true at the moment of construction. If that value turns true a minute later, the row has no handler to notice it. The same goes for the look: a row built as "In Progress" keeps that text after its contest is over. HasStarted and HasEnded are probably worked out from the clock or from refreshed contest data. That still has to be checked, because if they are fixed when the data arrives, the second half of this work has no effect until new data comes in, though it does no harm.

I want one place that answers which situation applies, and one place that dresses the row for it. So I name the three situations in a small private enum, ContestRowStatus, read the contest in currentStatus, and turn the tail of the constructor into applyStatus. The constructor ends by calling applyStatus with currentStatus, so a new row goes through exactly the path a later refresh uses. The alternative of just adding a third branch in place would fix the blank label but leave the row frozen.

The order of the checks in currentStatus matters. Today the in-progress branch needs HasStarted and not HasEnded, and the ended branch needs only HasEnded. A contest marked ended but not started therefore shows as ended. Checking HasEnded first and then HasStarted gives the same answer for all four combinations, with the last one now called NotStarted instead of being left over.

For the tap, I attach the handler to every row and move the decision into rowTapped. It reads the status again, reapplies the look only if it differs from shownStatus, and then opens the contest if HasStarted is true. I keep that last test on HasStarted itself and not on the status, because the odd ended-but-never-started contest does not open today and I have no reason to change that.

A timer or a per-frame check would make the label change by itself, and that would be nicer to watch. I do not take that route, because nothing in this row shows a periodic hook I could rely on, and polling every row for something that happens once per contest seems heavy. The tap is the moment at which a stale row actually hurts the player. The limit is that an untouched row can still show an old status until someone taps it or the list is rebuilt.

Take a contest with HasStarted false and HasEnded false when the list opens. Under the present lines the status label has no text, and no handler exists. Under the new ones the label reads "Not Started", in the ButtonTextSize regular font that ended rows use for it. Tapping it while both values are still false finds the status equal to shownStatus, so nothing is reapplied and nothing opens.

Now let HasStarted become true while that same row is on screen. Today a tap still does nothing. With the new lines currentStatus returns InProgress, which differs from the stored NotStarted, so the row takes the confirm colour and the "In Progress" text, and then openContest runs. If the player comes back to the same row, it already looks right. A row that has gone from in progress to ended similarly switches to "Tourney Ended" and still opens, as it does now.

Running applyStatus more than once raises two questions. One is colour: the NotStarted branch sets none, so it could not undo an earlier one. A contest should only move forward, from not started to in progress to ended, so that branch should only run on a fresh row, and leaving the colour alone preserves the present default. The other is fitting: FitTextOnRow and FitTextInSize probably shrink the font to suit the label. Every branch assigns all three fonts first, so a repeat starts from the full size and not from an already reduced one.

Two things outside this row deserve a look. The text key TOUCH_Z_NotStarted is new, and the second argument to SK.Text is probably the fallback, so other languages will likely show English until the key is translated. Also, a row with a handler may give press feedback that a row without one does not, so an upcoming row might now react to a touch even though it opens nothing. I accept that, since the label explains why. The contest history menu creates rows at two heights through the same constructor, whose signature stays as it is.

A test should pin down the status text for all four combinations of the two values, including ended without started. It should also build a row before the start, flip HasStarted, tap it, and check that the label reads "In Progress" and the contest opens. The opposite case matters as much: tapping a row that has still not started must open nothing and leave "Not Started" in place.

@@ -2,8 +2,9 @@
  * Builds one row of a contest list: an icon, the contest name above its description, and a status
  * label on the right. Contests in progress get a confirm colour, larger fonts and "In Progress".
  * Ended contests get the normal button colour and "Tourney Ended". Contests that have not started
- * keep the default colour and fonts, with an empty status label. A row opens the contest view when
- * tapped only if its contest has started.
+ * keep the default colour, use the fonts of ended ones and show "Not Started". The status is read
+ * again on every tap, so a row built before its contest began catches up with it. The contest view
+ * opens only if the contest has started by then.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,11 @@
         CSDLabel descrLbl;
         CSDLabel datesLbl;
 
+        enum ContestRowStatus { NotStarted, InProgress, Ended }
+
+        // The status the row is currently dressed for.
+        ContestRowStatus shownStatus;
+
         public ContestItem(ContestData contestDef, Size size)
         {
             contest = contestDef;
@@ -33,15 +39,12 @@
             Icon = GFXLibrary.TouchContest;
             Text = string.Empty;
 
-            // Rows for contests that have not started get no click handler, so tapping them does
-            // nothing.
-            if (contest.HasStarted)
+            // Every row gets the handler, because a contest may start while its row is on screen.
+            // rowTapped decides whether anything opens.
+            setClickDelegate(delegate
             {
-                setClickDelegate(delegate
-                {
-                    openContest(contest);
-                });
-            }
+                rowTapped();
+            });
 
             nameLbl = CSDLabel.ButtonText();
             nameLbl.Alignment = CSD_Text_Alignment.CENTER_LEFT;
@@ -72,7 +75,27 @@
             datesLbl.Position = new Point(Width - datesLbl.Width - InterfaceMgr.padding, InterfaceMgr.border*2);
             addControl(datesLbl);
 
-            if (contest.HasStarted && !contest.HasEnded)
+            applyStatus(currentStatus());
+        }
+
+        ContestRowStatus currentStatus()
+        {
+            // The end is checked first: an ended contest reads as ended whatever HasStarted says.
+            if (contest.HasEnded)
+            {
+                return ContestRowStatus.Ended;
+            }
+            return contest.HasStarted ? ContestRowStatus.InProgress : ContestRowStatus.NotStarted;
+        }
+
+        /// <summary>
+        /// Sets the colour, fonts and status text of the row
+        /// </summary>
+        void applyStatus(ContestRowStatus status)
+        {
+            shownStatus = status;
+
+            if (status == ContestRowStatus.InProgress)
             {
                 SetColor(AssetLoader.styleManager.ButtonConfirmColor());
 
@@ -81,7 +104,7 @@
                 datesLbl.Font = FontManager.GetFont("Arial", AssetLoader.styleManager.HeaderTextSize(), FontStyle.Bold);
                 datesLbl.Text = SK.Text("TOUCH_Z_InProgress", "In Progress");
             }
-            else if (contest.HasEnded)
+            else if (status == ContestRowStatus.Ended)
             {
                 SetColor(AssetLoader.styleManager.ButtonNormalColor());
 
@@ -90,11 +113,37 @@
                 datesLbl.Font = FontManager.GetFont("Arial", AssetLoader.styleManager.ButtonTextSize(), FontStyle.Regular);
                 datesLbl.Text = SK.Text("TOUCH_Z_TourneyEnded", "Tourney Ended");
             }
+            else
+            {
+                // No colour is set: contests only move forward, so the row still has its default.
+                nameLbl.Font = FontManager.GetFont("Arial", AssetLoader.styleManager.ButtonTextSize(), FontStyle.Regular);
+                descrLbl.Font = FontManager.GetFont("Arial", AssetLoader.styleManager.LabelTextSize(), FontStyle.Bold);
+                datesLbl.Font = FontManager.GetFont("Arial", AssetLoader.styleManager.ButtonTextSize(), FontStyle.Regular);
+                datesLbl.Text = SK.Text("TOUCH_Z_NotStarted", "Not Started");
+            }
 
-            // Fitting comes last because it depends on the fonts chosen in the branches above.
+            // Fitting comes last because it depends on the fonts chosen in the branches above. Each
+            // branch sets all three fonts, so a repeated call fits from the full sizes again.
             nameLbl.FitTextOnRow();
             descrLbl.FitTextOnRow();
             datesLbl.FitTextInSize();
+        }
+
+        /// <summary>
+        /// Brings the row up to date, then opens the contest if it has started
+        /// </summary>
+        void rowTapped()
+        {
+            ContestRowStatus status = currentStatus();
+            if (status != shownStatus)
+            {
+                applyStatus(status);
+            }
+
+            if (contest.HasStarted)
+            {
+                openContest(contest);
+            }
         }
 
         /// <summary>
